Rotating a CAxis is only right when the vector passed is exactly one of the positive unit axes. Any other vector scales the sines and cosines, so an oblique, longer or negative direction distorts or flips the frame, and ToGlobal stops undoing ToLocal. Rotate should turn the frame rigidly about the given direction, whatever its length. (1,1,0) then means the diagonal, not an x turn followed by a y turn. Positive unit axes and a zero vector must behave as today. Callers also need to rotate about a line through a chosen pivot, carrying the origin along, and to give direction and pivot in the frame's own coordinates.

The present Rotate in STransformationMatrix treats its vector as three separate switches. For each component whose magnitude exceeds MathEx.ZERO it builds a turn about that global axis, multiplies the sine and cosine entries by the component, and applies the turns in x, y, z order. With a component of exactly 1 the factor vanishes and the result is a correct rotation. With any other value except -1, which gives a rotation by the wrong angle, the block being multiplied in is not a rotation at all.

The clearest failure is a negative axis. Take the default frame and Rotate(0, (0,0,-1)). The sine is 0 and the cosine is 1, so the x row becomes (-1,0,0) and the y row becomes (0,-1,0). A turn of zero degrees flips the frame by half a turn. At 30 degrees the same direction gives u = (-0.866,-0.5,0) and v = (0.5,-0.866,0), where a clockwise turn should give u = (0.866,-0.5,0) and v = (0.5,0.866,0). Negating the direction should reverse the sine and leave the cosine alone, but the code scales both.

Oblique unit vectors go wrong differently. For Rotate(90, (0.6,0.8,0)) on the default frame, the x turn and the y turn combine to u = (0,0,-0.8), v = (0.48,0,0) and w = (0,-0.6,0). None of these has length 1. Converting (0,0,1) with ToLocal then gives (-0.8,0,0), and ToGlobal brings that back as (0,0,0.64). ToGlobal undoes ToLocal only for orthonormal axes, as the comment on DivideBy says, so one such call breaks the round trip for every later conversion.

What I want instead is the ordinary axis-angle rotation: normalise the direction, then build one matrix for the whole turn. For (0.6,0.8,0) at 90 degrees that gives u = (0.36,0.48,-0.8), v = (0.48,0.64,0.6) and w = (0.8,-0.6,0). Each row has length 1, and 0.6u + 0.8v comes back as (0.6,0.8,0), so the direction itself stays put, which is the defining property of the axis.

I could keep the three-step scheme and only normalise or take signs, which would cure the flip for (0,0,-1). It would still not rotate about an oblique direction, because successive turns about x and y are not one turn about the line between them. That matters for (1,1,0) too: today it yields a rigid frame, but one turned by the full angle about x and then about y. Under the new reading it is a turn about the diagonal. This is a deliberate change of result, and a caller who wants the sequence can still make two calls with unit axes. Whether any caller relies on the sequence has to be checked.

For positive unit axes I want the results to hold, not merely come close. The usual diagonal formula, cosine plus x squared times one minus cosine, can lose a last digit when x is 1. Writing the diagonal as x * x + (y * y + z * z) * cos gives exactly 1 on the axis and exactly the cosine off it. The off-diagonal products are zero for a unit axis, so only plus or minus the sine remains. The present code negates the angle and then negates some of the sines again; I use the positive angle and place the signs directly, which gives the same sense of rotation, since sine is odd.

I can check that sense against the existing entries. About z, the current x row is (cos, -sin, 0) with the sine of the negated angle, which is (cos, sin, 0) in terms of the angle itself. The new image of X for (0,0,1) is the same. The x and y turns agree in the same way, so all three follow the right-hand rule and nothing reverses for callers passing UNITARY_X, UNITARY_Y or UNITARY_Z.

The rotation fits the existing struct well. Multiply puts the current axes on the left, so whatever stands on the right acts on each axis row in global coordinates, and a rotation whose rows are the images of the global unit axes is exactly what it needs. I therefore keep Multiply's behaviour and have CreateRotation return an STransformationMatrix. Changing Multiply to take a bare array would gain nothing.

This representation pays off for the pivot. DivideBy sums the rows weighted by the point's coordinates and then adds the matrix's origin. If the rotation carries the pivot as its origin row, then DivideBy applied to the frame's origin minus the pivot yields the rotated origin directly. MoveOrigin needs just that one call and three assignments. For a frame with origin (1,0,0) turned 90 degrees about z through (0,0,0), the offset (1,0,0) becomes (0,1,0), which is where the origin should land.

The two-argument Rotate must go on leaving the origin alone, since Multiply does not touch row 3 and the header comment promises it. I keep that as a separate overload that never calls MoveOrigin, instead of passing the current origin as a pivot. It also avoids subtracting and adding back values for no purpose.

Turning about a line in the frame's own coordinates, such as its own w axis, follows from the global version. The direction goes through DivideBy without translation, the pivot with translation, and the global rotation does the rest. Both must be converted before the axes change, and they are, because the arguments are evaluated before Rotate runs. RotateLocal without a pivot turns about the frame's own origin, so it uses the overload that leaves row 3 as it is.

A zero direction does nothing today, because no component passes the threshold. I keep that by testing the length against MathEx.ZERO before building anything, which also protects the division. The threshold now applies to the whole vector rather than to each component, so a tiny component beside a large one contributes its tiny share instead of being dropped. That difference is negligible. A direction such as (0,0,2), which today doubles the sine and cosine entries, simply normalises to the z axis.

I do not re-orthonormalise the frame after a turn. A caller may supply axes of other lengths, and a rotation should preserve those lengths rather than correct them. I keep the public parameter name Point on the existing Rotate so that named arguments still compile; the new overloads can say Direction, which is what the vector means.

Tests should pin the three positive unit axes against plain sine and cosine values, a zero vector leaving the frame unchanged, and zero degrees about (0,0,-1) giving back the same frame. The oblique 90-degree case should match the rows above, and ToGlobal(ToLocal(p)) should return p after it. For the pivot, the (1,0,0) to (0,1,0) case covers the origin, and a pivot equal to the origin should leave it in place. For RotateLocal, a turn about local (0,0,1) on an already rotated frame should leave w fixed.

@@ -2,8 +2,10 @@
  * Converts points between a global frame and a local frame whose axes u, v, w and origin are kept
  * as rows of a 4x4 array inside the nested STransformationMatrix. ToLocal subtracts the origin and
  * projects onto each axis. ToGlobal sums the axes weighted by the local coordinates, then adds the
- * origin back. Rotate changes the 3x3 axis block in place, so later conversions use the rotated
- * axes while the origin row stays as it was.
+ * origin back. Rotate turns the 3x3 axis block in place about a direction of any length, so later
+ * conversions use the rotated axes. The origin row stays as it was unless a pivot is given, in
+ * which case the origin is carried round the pivot together with the axes. RotateLocal does the
+ * same with the direction and the pivot given in the frame's own coordinates.
  */
 using System;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Only the top-left 3x3 axis blocks take part: both are copied out, combined as
         /// Matrixes.Multiply(current, other) with the current axes on the left, and the product is
-        /// written back into mValues, leaving row 3 (the origin) and column 3 untouched.
+        /// written back into mValues, leaving row 3 (the origin) and column 3 untouched. Standing on
+        /// the right, Matrix acts on each axis in global coordinates.
         /// </summary>
         private void Multiply(STransformationMatrix Matrix)
         {
@@ -40,6 +43,24 @@
                     mValues[k, l] = product[k, l];
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries row 3 (the origin) round the pivot, which a matrix made by CreateRotation holds
+        /// as its own origin. The axes are not touched.
+        /// </summary>
+        private void MoveOrigin(STransformationMatrix Matrix)
+        {
+            xyz offset = new xyz(mValues[3, 0] - Matrix[3, 0], mValues[3, 1] - Matrix[3, 1], mValues[3, 2] - Matrix[3, 2]);
+            xyz moved = Matrix.DivideBy(offset);
+            mValues[3, 0] = moved.x;
+            mValues[3, 1] = moved.y;
+            mValues[3, 2] = moved.z;
+        }
+
+        private static double GetLength(xyz Direction)
+        {
+            return Math.Sqrt(Direction.x * Direction.x + Direction.y * Direction.y + Direction.z * Direction.z);
         }
 
         /// <summary>
@@ -68,6 +89,29 @@
         }
 
         /// <summary>
+        /// Right-handed rotation by Angle degrees about the line through Pivot along Direction,
+        /// which must not be zero but may have any length. Rows 0 to 2 hold the images of the
+        /// global unit axes and row 3 holds Pivot. The diagonal is written so that a unit axis
+        /// gives exactly 1 and the plain cosine, without rounding.
+        /// </summary>
+        private static STransformationMatrix CreateRotation(double Angle, xyz Direction, xyz Pivot)
+        {
+            double sin = Math.Sin(Angle * Math.PI / 180.0);
+            double cos = Math.Cos(Angle * Math.PI / 180.0);
+            double length = GetLength(Direction);
+            double x = Direction.x / length;
+            double y = Direction.y / length;
+            double z = Direction.z / length;
+            double xy = x * y * (1.0 - cos);
+            double xz = x * z * (1.0 - cos);
+            double yz = y * z * (1.0 - cos);
+            xyz imageX = new xyz(x * x + (y * y + z * z) * cos, xy + z * sin, xz - y * sin);
+            xyz imageY = new xyz(xy - z * sin, y * y + (x * x + z * z) * cos, yz + x * sin);
+            xyz imageZ = new xyz(xz + y * sin, yz - x * sin, z * z + (x * x + y * y) * cos);
+            return new STransformationMatrix(imageX, imageY, imageZ, Pivot);
+        }
+
+        /// <summary>
         /// Resets rows 0 to 2 to the unit axes with 0 in column 3; row 3, the origin, is not
         /// touched.
         /// </summary>
@@ -83,25 +127,29 @@
         }
 
         /// <summary>
-        /// Angle is in degrees and is negated before conversion to radians. Each component of Point
-        /// whose magnitude exceeds MathEx.ZERO adds a rotation about that global axis, with its
-        /// sine and cosine entries scaled by the component, applied in x, y, z order.
-        /// </summary>
-        public void Rotate(double Angle, xyz Point)
-        {
-            double sin = Math.Sin(-Angle * Math.PI / 180.0);
-            double cos = Math.Cos(-Angle * Math.PI / 180.0);
-            if (Math.Abs(Point.x) > MathEx.ZERO)
-            {
-                Multiply(new STransformationMatrix(xyz.UNITARY_X, new xyz(0.0, Point.x * cos, Point.x * -sin), new xyz(0.0, Point.x * sin, Point.x * cos), xyz.ZERO));
-            }
-            if (Math.Abs(Point.y) > MathEx.ZERO)
-            {
-                Multiply(new STransformationMatrix(new xyz(Point.y * cos, 0.0, Point.y * sin), xyz.UNITARY_Y, new xyz(Point.y * -sin, 0.0, Point.y * cos), xyz.ZERO));
-            }
-            if (Math.Abs(Point.z) > MathEx.ZERO)
-            {
-                Multiply(new STransformationMatrix(new xyz(Point.z * cos, Point.z * -sin, 0.0), new xyz(Point.z * sin, Point.z * cos, 0.0), xyz.UNITARY_Z, xyz.ZERO));
+        /// Turns the axes by Angle degrees about the global Direction and leaves the origin where
+        /// it is. Only the heading of Direction counts; one whose length does not exceed
+        /// MathEx.ZERO has no heading and changes nothing.
+        /// </summary>
+        public void Rotate(double Angle, xyz Direction)
+        {
+            if (GetLength(Direction) > MathEx.ZERO)
+            {
+                Multiply(CreateRotation(Angle, Direction, xyz.ZERO));
+            }
+        }
+
+        /// <summary>
+        /// Turns the axes as above and carries the origin round the line through Pivot along
+        /// Direction, so the whole frame moves as one rigid body.
+        /// </summary>
+        public void Rotate(double Angle, xyz Direction, xyz Pivot)
+        {
+            if (GetLength(Direction) > MathEx.ZERO)
+            {
+                STransformationMatrix rotation = CreateRotation(Angle, Direction, Pivot);
+                Multiply(rotation);
+                MoveOrigin(rotation);
             }
         }
 
@@ -133,7 +181,8 @@
         /// <summary>
         /// Uses the transpose of the axis block, x*u + y*v + z*w, then adds the origin, e.g.
         /// (2,0,0) with the axes above gives (0,2,0) plus (1,0,0) = (1,2,0). It undoes MultiplyBy
-        /// when the axes are orthonormal.
+        /// when the axes are orthonormal. On a matrix made by CreateRotation it turns a point given
+        /// relative to the pivot and returns its global position.
         /// </summary>
         public xyz DivideBy(xyz Point, bool Translate)
         {
@@ -159,7 +208,7 @@
     }
 
     /// <summary>
-    /// Every conversion and Rotate goes through this field.
+    /// Every conversion and every rotation, global or local, goes through this field.
     /// </summary>
     private STransformationMatrix mMatrix;
 
@@ -218,10 +267,39 @@
     }
 
     /// <summary>
-    /// The rotation changes this axis system in place for all later ToLocal and ToGlobal calls.
+    /// Turns the axes by Alfa degrees, right-handed, about the global direction Point, whose length
+    /// does not matter. The origin stays. The rotation changes this axis system in place for all
+    /// later ToLocal and ToGlobal calls.
     /// </summary>
     public void Rotate(double Alfa, xyz Point)
     {
         mMatrix.Rotate(Alfa, Point);
     }
+
+    /// <summary>
+    /// Turns the whole frame, origin included, about the line through Pivot along Direction, both
+    /// in global coordinates.
+    /// </summary>
+    public void Rotate(double Alfa, xyz Direction, xyz Pivot)
+    {
+        mMatrix.Rotate(Alfa, Direction, Pivot);
+    }
+
+    /// <summary>
+    /// Turns the axes about a direction given in this frame's own coordinates, e.g. (0,0,1) for its
+    /// w axis. The origin stays.
+    /// </summary>
+    public void RotateLocal(double Alfa, xyz Direction)
+    {
+        mMatrix.Rotate(Alfa, mMatrix.DivideBy(Direction, false));
+    }
+
+    /// <summary>
+    /// Turns the whole frame about a line whose direction and pivot are both given in this frame's
+    /// own coordinates as they are before the turn.
+    /// </summary>
+    public void RotateLocal(double Alfa, xyz Direction, xyz Pivot)
+    {
+        mMatrix.Rotate(Alfa, mMatrix.DivideBy(Direction, false), mMatrix.DivideBy(Pivot, true));
+    }
 }
